The bonus screen can only be captured by clicking the screenshot button. Players want a keyboard shortcut too, and it should be possible to change or switch it off in the inspector. A shortcut brings cases the button never meets. It can be pressed again while a capture is still running. It can be pressed while a bonus hint is open under the cursor, which would put the hint in the picture. Quick repeated presses can also land in the same second, and today that second shot is silently not written even though the player is told it was saved.

Today `MakeScreenshot` is the only way in. It starts `MakeScreenshotCoroutine`, which hides the screenshot button, the back button, the progress bar and the message label. It waits one frame, captures, and writes a PNG named from a timestamp down to the second. It then starts a message coroutine and, after one more frame, turns the three controls back on. The button is the one thing that can call it, and it hides itself in the first step, so a capture can never start twice.

I want a hotkey. The smallest fit is a public `KeyCode` field next to the other inspector fields. It defaults to F12, and `KeyCode.None` disables it. An `Update` method checks `Input.GetKeyDown` on that key and calls `MakeScreenshot`. The file already imports `UnityEngine`, so nothing new has to be brought in. One thing still has to be checked: this uses the legacy input manager, so the project probably has it enabled. If it does not, `Input.GetKeyDown` will complain at runtime.

The first real problem the hotkey brings is overlap. Between the start of the coroutine and the end of the second frame, nothing stops a key press from starting a second capture. Two coroutines would each hide and restore the UI. They would each stop and replace `_messageCoroutine`, and they could race on the file. I add a `_isTakingScreenshot` flag. `MakeScreenshot` returns early when the flag is set, and the coroutine sets it as its first statement. A coroutine runs synchronously up to its first `yield`, so the flag is already true when `StartCoroutine` returns. A second press in the same frame is therefore refused too.

I thought about putting the check only in `Update`, but the button and the key both go through `MakeScreenshot`. Keeping the guard there covers any caller, including any other code that might call the public method later. I also thought about disabling the key while the button is hidden. That would make the key depend on the button's visibility, which other code may change for its own reasons. A flag that only the capture owns is simpler to reason about.

The second problem is the hint. `ShowHint` and `HideHint` are public and are probably driven by pointer events on the bonus items. With the button, the cursor sits on the button, so no item hint is open during a capture. With a key, the player can easily be hovering a bonus when pressing it, and `BonusHint` would end up in the picture. So the coroutine records whether the hint is active in `_hintWasActive` and hides it together with the rest of the UI.

Restoring the hint blindly would be wrong. The capture spans two frames, and the pointer can leave or enter an item in that time. So `HideHint` always clears `_hintWasActive`. During a capture, `ShowHint` still moves the hint and sets its text, but it sets `_hintWasActive` instead of activating it. When the UI comes back, the hint shows only if the pointer is still on an item, and it sits at the last position it was given.

Restoring the UI now has three steps: the three controls, the hint, and the flag. A capture can also end in a second way. If the GameObject is disabled mid-capture, Unity stops its coroutines and the closing lines never run. The flag would stay true and the hotkey and `MakeScreenshot` would be dead from then on. So I move the restore into one `RestoreScreenshotUi` method. The coroutine calls it at the end, and `OnDisable` calls it when the flag is still set. That path is rare, but it costs nothing. The message label is deliberately left alone, as the existing comment says, because `MessageCoroutine` owns it.

The third problem is the file name. The current code builds the path from `DateTime.Now` formatted to seconds and writes only `if (!File.Exists(path))`. The success message with that path is shown anyway. A second shot in the same second is dropped, but the player is told it was saved. The comment even calls this out. With a button that hides itself for two frames this was unlikely. With a key that a player can tap repeatedly, it becomes a normal case, and a shortcut that quietly loses pictures is worse than no shortcut.

Here is an example. The player presses the key at 14:03:07 on 5 June 2024, and again a few frames later, still at 14:03:07. Under the present lines, both passes build the same timestamped name ending in `__05_06_24__14_03_07.png`. The first writes the file. The second sees it exists, skips the write, and still shows "saved" with the same path. Under the new lines, the second press happens after the first capture finished, so the flag is clear and it goes ahead. The free-path helper finds the first file and tries the same base name with `_2` before the extension. That file does not exist, so it writes there and reports that path. A third press in that second gets `_3`.

If the second press comes while the first capture is still running, the flag refuses it and nothing at all happens. No file and no message appear, and that is the intended result.

For the name, I keep the existing timestamp line exactly as it is, so the first shot in any second gets exactly the name it gets today. Files already saved keep their pattern, and anything that sorts or lists them still works. A small static `GetFreeScreenshotPath` takes that file name and combines it with `ImagesSavePath`. It splits the name with `Path.GetFileNameWithoutExtension` and `Path.GetExtension` and, while the file exists, counts upward from 2 until a free path turns up. `System.IO` is already imported. The write then no longer needs its own `File.Exists` check, since the path was just found free. In the tiny window where some other process creates that exact file, `WriteAllBytes` overwrites it. If it throws, the existing catch shows the error message, which is honest.

I could have added milliseconds to the timestamp instead. That would change the name of every screenshot, including the first one in each second. It would also still not guarantee uniqueness. The counter only applies when there is an actual collision.

Some things stay as they are on purpose. The order of hiding stays: the hint is hidden first, then the same four objects as today. The single frame wait before capture, the message texts, the keys passed to `GetTextByKey` and `GetTextWithParameter`, and the error path all stay unchanged. The `uses` side only moves into the scene by name, and nothing about the class's public surface that those callers rely on changes. `ShowHint` and `HideHint` keep their signatures, and their behaviour outside a capture is the same as now.

A test should pin down several things. A second `MakeScreenshot` call, made right after the first, starts no second coroutine. After a completed capture, the flag is clear and the buttons and progress bar are active. A hint that was open before the capture is open again afterwards. A hint hidden during the capture stays hidden. Disabling the object mid-capture leaves the flag clear and the controls active. The path helper returns the plain name for an empty folder, and `_2` and then `_3` when the earlier files exist. Setting the key to `KeyCode.None` means no key press triggers a capture.

@@ -24,10 +24,13 @@
         public Button ScreenshotButton; // Make screenshot on click
         public Button BackButton;
         public GameObject ProgressBarGameObject;
+        public KeyCode ScreenshotKey = KeyCode.F12; // Make screenshot on key press, KeyCode.None disables it
 
         private readonly Dictionary<int, List<BonusItem>> _bonusGroups = new Dictionary<int, List<BonusItem>>();
         private AudioSource _audioSource;
         private Coroutine _messageCoroutine;
+        private bool _isTakingScreenshot; // A capture is running; further requests are ignored
+        private bool _hintWasActive; // Hint to show again once the capture is done
 
         public void ShowHint(BonusItem forItem, Vector3 hintPos)
         {
@@ -35,17 +38,42 @@
             BonusHint.GetComponentInChildren<Text>(true).text = GameController.Instance.GetTextReplaceController()
                 .GetTextByKey(forItem.DescriptionKey);
 
+            // During a capture the hint stays hidden and is shown once the UI comes back.
+            if (_isTakingScreenshot)
+            {
+                _hintWasActive = true;
+                return;
+            }
+
             BonusHint.SetActive(true);
         }
 
         public void HideHint()
         {
+            _hintWasActive = false;
             BonusHint.SetActive(false);
         }
 
         public void MakeScreenshot()
         {
+            // Button and hotkey share this entry; a capture already in progress is not started twice.
+            if (_isTakingScreenshot)
+                return;
+
             StartCoroutine(MakeScreenshotCoroutine());
+        }
+
+        private void Update()
+        {
+            if (ScreenshotKey != KeyCode.None && Input.GetKeyDown(ScreenshotKey))
+                MakeScreenshot();
+        }
+
+        private void OnDisable()
+        {
+            // Coroutines stop with the object, so a capture cut short restores the hidden UI here.
+            if (_isTakingScreenshot)
+                RestoreScreenshotUi();
         }
         #region Awake
         private void Awake()
@@ -125,7 +153,13 @@
 
         private IEnumerator MakeScreenshotCoroutine()
         {
-            // The UI is hidden so it does not appear in the capture.
+            // Set before the first yield, so a request in the same frame is already refused.
+            _isTakingScreenshot = true;
+
+            // The UI is hidden so it does not appear in the capture. The hint may be open under the
+            // cursor when the hotkey is pressed, so it is hidden too and remembered.
+            _hintWasActive = BonusHint.activeSelf;
+            BonusHint.SetActive(false);
             ScreenshotButton.gameObject.SetActive(false);
             BackButton.gameObject.SetActive(false);
             ProgressBarGameObject.SetActive(false);
@@ -141,14 +175,13 @@
 
             try
             {
-                // The timestamp goes down to the second; a second shot in the same second gets the
-                // same path and is not written.
+                // The timestamp goes down to the second; a further shot in the same second, which
+                // the hotkey makes easy, gets a numbered name instead of being dropped.
                 string filename = $"NewYankee_Screenshot{DateTime.Now:__dd_MM_yy__HH_mm_ss}.png";
-                var path = Path.Combine(GameController.Instance.ImagesSavePath, filename);
+                var path = GetFreeScreenshotPath(filename);
 
                 var screenshot = ScreenCapture.CaptureScreenshotAsTexture();
-                if (!File.Exists(path))
-                    File.WriteAllBytes(path, screenshot.EncodeToPNG());
+                File.WriteAllBytes(path, screenshot.EncodeToPNG());
                 // The captured texture is not collected automatically, so it is destroyed once
                 // encoded.
                 Destroy(screenshot);
@@ -167,9 +200,35 @@
 
             // ScreenshotText is left to MessageCoroutine, which shows and hides it itself.
             yield return null; // Wait till screenshot is taken
+            RestoreScreenshotUi();
+        }
+
+        private void RestoreScreenshotUi()
+        {
             ScreenshotButton.gameObject.SetActive(true);
             BackButton.gameObject.SetActive(true);
             ProgressBarGameObject.SetActive(true);
+
+            // The hint comes back only if the pointer is still on an item.
+            if (_hintWasActive)
+                BonusHint.SetActive(true);
+
+            _hintWasActive = false;
+            _isTakingScreenshot = false;
+        }
+
+        private static string GetFreeScreenshotPath(string filename)
+        {
+            string directory = GameController.Instance.ImagesSavePath;
+            var path = Path.Combine(directory, filename);
+
+            // The first shot keeps the plain name; later ones in the same second get _2, _3, ...
+            string baseName = Path.GetFileNameWithoutExtension(filename);
+            string extension = Path.GetExtension(filename);
+            for (int index = 2; File.Exists(path); index++)
+                path = Path.Combine(directory, $"{baseName}_{index}{extension}");
+
+            return path;
         }
 
         private IEnumerator MessageCoroutine(string text)
